Copying a product into a template always carries the product's stock quantity with it, both on the template itself and on each of its sell-property rows. That figure describes one product at one moment, so a template reused later starts out with a stale stock count that someone has to notice and correct by hand. Let the caller choose, when making the copy, to have the template stored with all quantities at zero. Price, code and everything else should still be copied, the source product must keep its own quantities, and existing calls must behave exactly as they do now.

CopyProToTmp treats quantity like any other value. The mb_item row receives every field of pro as it stands, and afterwards only crtDate, modifyDate, kcItemId and kcItemName are replaced. The sell-property rows then take their nums straight from the source rows, in two different places: the sysId 2 case reads tmp["Nums"] and the default case reads tmp["nums"]. Nothing lets a caller say that the stock count should stay behind.

That is awkward because a template is meant for reuse, while a quantity belongs to a particular product on a particular day. The method already accepts this idea for other data: the kcItem link is reset to 0 and an empty string, and the dates are set to now. Quantity is less clear-cut, since some people probably want a usual stock level in their templates, so I make it a choice and not a new fixed rule.

The obvious workaround is for the caller to set nums to 0 on pro and on each entry of proSellProperty before calling. I don't like that, because those entities belong to the product. This method already changes some source entities in place, and if the caller later saves or displays the product, a zeroed quantity would do real harm. Writing the zero only on the new entity, just before its Insert, keeps the product untouched. Running an update over the template rows afterwards would also work, but it needs the new template id, which the void method does not hand back, and it writes every row twice.

For the shape of the call, I keep the present nine-argument signature and let it pass false to a second form that takes one more argument, clearNums. Existing calls then compile and resolve as before, and code already built against the old signature still finds it. The body exists once, so the two forms cannot drift apart. An optional argument would be shorter, but it changes the compiled signature and relies on a newer language level than I can be sure the project uses.

Take a product with nums 120 and two sell-property rows with nums 50 and 70. Today the template gets 120 on mb_item and 50 and 70 on its mb_sellProperty rows, whatever the caller wants. With clearNums true all three are stored as 0, while pro still holds 120 and the source rows still hold 50 and 70. With clearNums false, or through the old signature, the stored values are 120, 50 and 70 again. Price, code and remark are assigned by their own lines in both cases, so they come across either way.

All three writes have to follow the flag together. If only mb_item were cleared, the template would claim no stock while its sell-property rows still added up to 120, and clearing only the rows would give the opposite contradiction. A source row whose nums is null is copied as null today; with the flag set it becomes 0 like the rest, which is the plain meaning of the request. I write the zero as an int, the same way kcItemId is already set. Field names are probably matched without regard to case, given that both spellings of nums are in use, but that deserves a check for the mb_item row, where the field name comes from pro.

Two comments stop being accurate and need to change with the code. One says that only the dates and the kcItem link are overridden on mb_item, and the other says that sell properties outside sysId 2 are copied value for value. Both should mention the quantity exception.

A test should copy one product with the flag on and off, for a shop with sysId 2 and for one with another sysId, and compare nums on mb_item and on every mb_sellProperty row. It should also assert that price and code are the same in both runs, that the source entities keep their nums after a cleared copy, and that the nine-argument call gives the same rows as passing false.

@@ -190,6 +190,20 @@
         /// </summary>
         public void CopyProToTmp(IDbHelper dbhelper, Entity pro, Entity proContent, IList<Entity> proProperty, IList<Entity> proSellProperty, IList<Entity> proShopSort, IList<Entity> proSysSort, IList<Entity> proCustomProperty, IList<Entity> ProCustomPropertyValue)
         {
+            // Without an explicit choice the template keeps the quantities of the product.
+            CopyProToTmp(dbhelper, pro, proContent, proProperty, proSellProperty, proShopSort, proSysSort, proCustomProperty, ProCustomPropertyValue, false);
+        }
+
+        /// <summary>
+        /// Makes the same copy, but lets the caller leave the product's stock behind. The nums of
+        /// pro and proSellProperty are never changed, only those of the new template rows.
+        /// </summary>
+        /// <param name="clearNums">
+        /// true stores nums as 0 on the mb_item row and on every mb_sellProperty row; false copies
+        /// the quantities as they stand.
+        /// </param>
+        public void CopyProToTmp(IDbHelper dbhelper, Entity pro, Entity proContent, IList<Entity> proProperty, IList<Entity> proSellProperty, IList<Entity> proShopSort, IList<Entity> proSysSort, IList<Entity> proCustomProperty, IList<Entity> ProCustomPropertyValue, bool clearNums)
+        {
             Entity entity = null;
             int tmpItemId = 0;
             int tmpShopId = 0;
@@ -198,8 +212,8 @@
 
             entity = new Entity("mb_item", dbhelper);
 
-            // Every field of pro is copied as it stands; only the dates and the kcItem link are
-            // overridden below.
+            // Every field of pro is copied as it stands; only the dates, the kcItem link and, with
+            // clearNums, the quantity are overridden below.
             for (int i = 0; i < pro.Fields.Count; i++)
             {
                 entity.SetValue(pro.Fields[i].FieldName, pro.Fields[i].FieldValue);
@@ -209,6 +223,12 @@
             entity["modifyDate"] = System.DateTime.Now;
             entity["kcItemId"] = 0;
             entity["kcItemName"] = string.Empty;
+
+            if (clearNums)
+            {
+                // The sell-property rows below are cleared as well, so the two levels agree.
+                entity["nums"] = 0;
+            }
 
             entity.Insert();
 
@@ -366,7 +386,14 @@
                                 }
                                 entity["sellProInfos"] = targetStr;
                                 entity["price"] = tmp["Price"];
-                                entity["nums"] = tmp["Nums"];
+                                if (clearNums)
+                                {
+                                    entity["nums"] = 0;
+                                }
+                                else
+                                {
+                                    entity["nums"] = tmp["Nums"];
+                                }
                                 entity["code"] = tmp["Code"];
                                 entity["remark"] = tmp["Remark"];
                                 entity["modifyTime"] = System.DateTime.Now;
@@ -377,7 +404,7 @@
                     }
                     break;
                 // For any other sysId, sell properties are copied value for value with no string
-                // rewriting.
+                // rewriting; only nums is replaced by 0 when clearNums is set.
                 default:
                     if (proSellProperty != null && proSellProperty.Count > 0)
                     {
@@ -390,7 +417,14 @@
                             entity["sysId"] = tmp["sysId"];
                             entity["sellProInfos"] = tmp["sellProInfos"];
                             entity["price"] = tmp["price"];
-                            entity["nums"] = tmp["nums"];
+                            if (clearNums)
+                            {
+                                entity["nums"] = 0;
+                            }
+                            else
+                            {
+                                entity["nums"] = tmp["nums"];
+                            }
                             entity["code"] = tmp["code"];
                             entity["remark"] = tmp["remark"];
                             entity["modifyTime"] = System.DateTime.Now;
